ToucanGrabOptionsBehavior spells out the same flight logic twice in Execute, once for flying in and once for flying off. The 14-unit step is repeated in every movement call, and the random height range is written out in two places. The flying-off branch also ends in an assignment that sets the state to the value it already has. Anyone tuning the speed or the height range has to find every copy and keep them matching. Please have each of these stated once and make Execute read as the two phases it represents. The toucan's flight must stay exactly as it is today.

Execute has two blocks, one per grab state, and both have the same core: ask Movement.IsAtTarget whether m_position is at m_target with 14, and if not, assign the result of Movement.MoveTarget with the same three arguments. Only what happens on arrival differs. Flying in, arrival switches the state, picks the exit target, calls GrabbedSign(1) and zeroes the rotation. Flying off, arrival assigns GrabStates.FlyingOff to m_grabState inside a branch that is only entered when m_grabState already has that value, so it does nothing.

The cost is in maintenance. The number 14 appears four times in code, and nothing ties those four together. If someone changes the move distance in one block and forgets the check, the toucan could probably step past its target without ever being judged to have arrived, because the third argument looks like a tolerance matched to the step. The height call rand.Next(80, 640) has the same weakness on a smaller scale: the constructor and the sign-grabbing branch each carry their own copy of the range, and only one has the comment explaining that the upper bound is exclusive.

The part that really repeats is "take one step, or tell me I am there", so that is what I want as a single private method returning a bool. FlyToTarget returns true without moving when the check says the toucan is at m_target, and otherwise moves it and returns false. That matches the present if/else: a call to either block either moves or handles arrival, never both with the same target. The step becomes one constant, FlyingStep, used for both the check and the move, and the height becomes RandomHeight, which keeps the comment about 80 to 639.

I considered going further and moving a single FlyToTarget call to the top of Execute, followed by a test of the state when it returns true. It is shorter, but it changes behaviour. Today the two blocks are separate ifs, not an if and an else, so the call that reaches the centre sets the state to FlyingOff and then falls into the second block, where the exit target is checked and pursued in that same call. With one shared call at the top, the toucan would hang at the centre for one extra call. An else between the blocks would do the same. I keep two ifs and say in a comment why, since this is the detail a later tidy-up would most easily break.

A concrete case shows it. Suppose the toucan is at (640, 340) with m_target also (640, 340) and the state FlyingIn. Under the present lines IsAtTarget should report true, the state becomes FlyingOff, the target becomes, say, (-100, 200), the sign is grabbed, the rotation goes to 0, and the second block then calls MoveTarget toward (-100, 200) with 14. Under the new lines FlyToTarget returns true, the same assignments happen in the same order, and the second block calls FlyToTarget, which makes the same MoveTarget call with the same arguments.

The ordinary flight step is simpler. With a drawn height of 340 the toucan starts at (1280, 340), and the first Execute asks for a 14-unit move toward (640, 340), which should give about (1266, 340). In the new form the condition on FlyingIn is true, FlyToTarget makes that one move and returns false, so the body is skipped and the state stays FlyingIn. The second if is then false, as it is now, so there is no double step. Once the state is FlyingOff, the && short-circuits and the first condition does not call FlyToTarget at all, which again leaves exactly one step per call.

At the exit target nothing should happen beyond the check, and that holds: FlyToTarget returns true, the result is ignored, and the state remains FlyingOff. The random draws also keep their number and order, one in the constructor and one at the grab. RandomHeight returns an int, just as rand.Next did, so the Vector2 arguments are converted the same way. An int constant also suits whatever numeric parameter type accepted the literal 14.

The class comment at the top needs care too. It states the number 14 and says that the state changes on arrival, which is only right for the centre. I will have it refer to the constant and distinguish the two arrivals. The main menu creates this behaviour with new ToucanGrabOptionsBehavior(toucan) and hands it to ChangeBehavior; the constructor keeps its signature, so that call is unaffected.

A test should pin the transition above all: after the Execute call that finds the toucan at the centre, its rotation is 0 and its position has already left (640, 340). A second check is that a call made at the exit target leaves the position alone. Because rand is private and unseeded, start heights can only be checked as lying from 80 to 639, not as exact values.

@@ -1,8 +1,8 @@
 /*
  * Flies a toucan from the right edge, at a random height, to the screen centre. There it grabs a
  * sign and flies off past the left edge. The constructor places the flipped, tilted sprite at x =
- * 1280. Each Execute call moves the toucan 14 units toward the current target through Movement and
- * changes state on arrival.
+ * 1280. Each Execute call moves the toucan FlyingStep units toward the current target through
+ * Movement. Arrival at the centre changes state; arrival at the exit target does not.
  */
 using System;
 
@@ -26,6 +26,9 @@
             FlyingOff
         }
 
+        // Units per Execute call, passed to Movement for both the step and the arrival check.
+        private const int FlyingStep = 14;
+
         private Toucan m_myToucan;
         private Vector2 m_target = Vector2.Zero;
         private GrabStates m_grabState = GrabStates.FlyingIn;
@@ -37,44 +40,47 @@
         {
             m_myToucan = toucan;
             m_myToucan.SetEffect(SpriteEffects.FlipHorizontally);
-            // Next(80, 640) gives a start height of 80 to 639.
-            m_myToucan.m_position = new Vector2(1280, rand.Next(80, 640));
+            m_myToucan.m_position = new Vector2(1280, RandomHeight());
             m_myToucan.m_rotation = 30;
             m_target = new Vector2(640, 340);
+        }
+
+        // Moves one step toward m_target. Returns true, without moving, once the toucan is there.
+        private bool FlyToTarget()
+        {
+            if (Movement.IsAtTarget(m_myToucan.m_position, m_target, FlyingStep))
+            {
+                return true;
+            }
+
+            m_myToucan.m_position = Movement.MoveTarget(m_myToucan.m_position, m_target, FlyingStep);
+            return false;
+        }
+
+        // Next(80, 640) gives a height of 80 to 639.
+        private int RandomHeight()
+        {
+            return rand.Next(80, 640);
         }
 
         public override void Execute(GameTime gameTime)
         {
             base.Execute(gameTime);
 
-            if (m_grabState == GrabStates.FlyingIn)
+            if (m_grabState == GrabStates.FlyingIn && FlyToTarget())
             {
-                if (!Movement.IsAtTarget(m_myToucan.m_position, m_target, 14))
-                {
-                    m_myToucan.m_position = Movement.MoveTarget(m_myToucan.m_position, m_target, 14);
-                }
-                else
-                {
-                    m_grabState = GrabStates.FlyingOff;
-                    // The exit target lies 100 px past the left edge, at another random height.
-                    m_target = new Vector2(-100, rand.Next(80, 640));
-                    m_myToucan.GrabbedSign(1);
-                    m_myToucan.m_rotation = 0;
-                }
+                m_grabState = GrabStates.FlyingOff;
+                // The exit target lies 100 px past the left edge, at another random height.
+                m_target = new Vector2(-100, RandomHeight());
+                m_myToucan.GrabbedSign(1);
+                m_myToucan.m_rotation = 0;
             }
 
+            // Not an else: the call that grabs the sign also heads for the exit target.
             if (m_grabState == GrabStates.FlyingOff)
             {
-                if (!Movement.IsAtTarget(m_myToucan.m_position, m_target, 14))
-                {
-                    m_myToucan.m_position = Movement.MoveTarget(m_myToucan.m_position, m_target, 14);
-                }
-                else
-                {
-                    // Reaching the exit target keeps the state FlyingOff, so later calls keep
-                    // checking the same target.
-                    m_grabState = GrabStates.FlyingOff;
-                }
+                // At the exit target the state stays FlyingOff, so later calls keep checking it.
+                FlyToTarget();
             }
         }
     }
